Every time the supplier list is requeried, the grid goes back to its first row, so the supplier the user was on loses its place and has to be found again. After a refresh the list should stay on that same supplier whenever it is still among the results. Otherwise it should start at the top as it does now. No extra messages should appear during a refresh.

SelectSuppliers runs the query and assigns the first table of the result to gridSuppliers.DataSource. Each run brings a fresh DataTable, so the grid binds to a new list and its current row becomes the first one. Nothing in the method notes which supplier was current beforehand. That is awkward because SelectedCode reads CurrentRow: whatever acts on the selected supplier after a refresh acts on the top row unless the user finds the old one again. The requery probably also runs after the editor closes, which is when keeping one's place matters most.

The code has to be read just before the new table is bound, since the old row is gone afterwards. SelectedCode already knows how to read it, but it shows a message box when there is no current row, and that would pop up on the very first query. I therefore split the quiet reading into CurrentCode and let SelectedCode call it and add the warning. Its callers still get the same message and null, or the same string. Convert.ToString turns a DBNull Code into an empty string, so null keeps meaning only that there is no bound current row.

I match on Code and not on the row index. An index points at a different supplier as soon as the filter changes or a row is added or removed above it. The search goes through the grid's own rows instead of the DataTable, so the match leads straight to a cell in the displayed order. To move there I set CurrentCell, which also scrolls the row into view. I reuse the column of the cell that is current after binding, because a hidden cell cannot be made current and that one is known to be visible.

Take three suppliers with codes 001, 002 and 003, with 003 current. Today a refresh leaves 001 current, and SelectedCode then returns "001". With the new lines CurrentCode gives "003" before binding, RestoreCurrentRow finds that row, and SelectedCode returns "003". If the filter is narrowed so that only 001 and 002 come back, no row matches and 001 stays current, as it does now. If the result is empty, CurrentCell is null and the method returns at once. On the first load the remembered code is null and nothing is moved.

If a supplier's Code itself were changed, it would count as gone and the list would start at the top, which seems acceptable. The comment about errors needs narrowing to query failures, because the row is now restored after binding. A test should pin down the surviving supplier, the filtered-out supplier, the empty result, and that a first query shows no warning. FrmMain creates the form through its parameterless constructor, which is unaffected.

@@ -39,9 +39,13 @@
                 SelectPaginationParameter parameter = new SelectPaginationParameter { StrTableName = "T_ServerSupplier", StrSqlSelectCondition = " AND (Name LIKE @Text OR ShortName LIKE @Text)", StrOrderField = "Code" };
                 parameter.ExtendedProperties.Add("Text", "%" + txtCondition.Text.Trim() + "%");
                 DataSet ds = webpublic.SelectPagination_By_Sql(parameter);
-                // Only the first table of the result is bound; on any error the grid keeps its
+                // Binding a new table moves the grid to its first row, so the current supplier is
+                // remembered by Code and made current again afterwards.
+                string code = CurrentCode();
+                // Only the first table of the result is bound; if the query fails the grid keeps its
                 // previous contents and the exception goes to FrmErrHandle.
                 gridSuppliers.DataSource = ds.Tables[0];
+                RestoreCurrentRow(code);
             }
             catch (Exception ex)
             {
@@ -54,16 +58,38 @@
             SelectSuppliers();
         }
 
+        /// <summary>刷新后重新定位到指定编号的供应商；结果中没有时停在第一行</summary>
+        private void RestoreCurrentRow(string code)
+        {
+            // CurrentCell is null when the new result has no rows.
+            if (code == null || gridSuppliers.CurrentCell == null) return;
+            // The column of the current cell is reused because a hidden cell cannot become current.
+            int column = gridSuppliers.CurrentCell.ColumnIndex;
+            foreach (DataGridViewRow row in gridSuppliers.Rows)
+            {
+                DataRowView item = row.DataBoundItem as DataRowView;
+                if (item != null && Convert.ToString(item["Code"]) == code)
+                {
+                    gridSuppliers.CurrentCell = row.Cells[column];
+                    return;
+                }
+            }
+        }
+
         /// <summary>所选供应商编号；没有选中时提示并返回 null</summary>
         private string SelectedCode()
         {
-            // Returns null after warning when there is no current row or it has no bound item;
-            // every caller stops on null.
-            if (gridSuppliers.CurrentRow == null || gridSuppliers.CurrentRow.DataBoundItem == null)
-            {
-                MessageBox.Show("请选择服务供应商!");
-                return null;
-            }
+            // Returns null after warning when there is no current supplier; every caller stops on
+            // null.
+            string code = CurrentCode();
+            if (code == null) MessageBox.Show("请选择服务供应商!");
+            return code;
+        }
+
+        /// <summary>当前行的供应商编号；没有当前行时返回 null，不提示</summary>
+        private string CurrentCode()
+        {
+            if (gridSuppliers.CurrentRow == null || gridSuppliers.CurrentRow.DataBoundItem == null) return null;
             // The bound items are DataRowView, so Code is read by column name; a DBNull Code
             // becomes an empty string through Convert.ToString.
             return Convert.ToString(((DataRowView)gridSuppliers.CurrentRow.DataBoundItem)["Code"]);
